When a deal is on offer, the shop selection screen always puts it in the first panel, ahead of gold and coins, and that position is fixed in code. Let each screen choose, from the inspector, which panel position the deal takes, with the remaining panels keeping their usual order. Screens that choose nothing must look as they do today, and the deal must never drop out of sight.

In InitPanelsWithDeal the loop index does two jobs. It picks the panel from m_PanelList, and through the switch it also decides what that panel holds: 0 is the deal, 1 gold, 2 coins and 3 the offer wall when that service is active. Because position and content are the same number, the deal cannot sit anywhere but slot 0 without rewriting the cases. Moving it is a layout decision that belongs with the screen, next to m_ShopBar, which is already a public field there.

I separate the two jobs. A public integer, m_DealSlot, says where the deal goes, and inside the loop a local content number is worked out from the slot. The slot equal to the deal slot gets content 0, slots before it get the next content up, and slots after it keep their own number. The switch then runs on content, so its cases keep their numbers and their meaning. Swapping entries in m_PanelList would be shorter, but it would reorder the list itself and carry over into any later setup of the same screen. Renumbering the cases would only move the fixed position somewhere else.

With m_DealSlot at 2 and the offer wall inactive, numPanels is 3. Today the slots hold deal, gold, coins whatever anyone wants; with the new lines slot 0 takes content 1, slot 1 takes content 2 and slot 2 takes content 0, so the order is gold, coins, deal. With the default of 0, no slot comes before the deal, every content number equals its slot, and the result is the present deal, gold, coins.

The awkward case is a value outside the slots in use. The number of slots depends on the offer wall, so 3 is a valid choice with four panels and too large with three. Left alone, 3 with three panels would give contents 1, 2 and 3: the deal would vanish and the last slot would ask for an offer wall that is not active. I therefore limit the value to the used range, so 3 becomes 2 in that situation and the deal stays last. A negative value becomes 0. The setting is read into a local rather than written back, so the screen's own choice survives if the offer wall is active the next time the panels are set up.

Tests should pin the order for the default, for a middle slot, and for 3 both with and without the offer wall, plus one negative value. Existing tests fetch this screen from the screen manager and check whether the shop bar is active; a new field with a default does not disturb them. Every slot is already fetched as a ShopDealPanel, so any of them can probably present a deal, but whether the artwork of the later panels suits one still has to be checked in the scene.

@@ -8,6 +8,10 @@
 public class UIScreen_ShopSelect : UIScreen_PanelBase
 {
 	public ShopBar						m_ShopBar;
+	
+	// Panel slot that shows the deal when there is one. Values outside the used slots are moved to
+	// the nearest used slot.
+	public int							m_DealSlot							= 0;
 	
 	private string						m_ShopSuffix						= "_Shop";
 	
@@ -82,18 +86,37 @@
 	
 	public void InitPanelsWithDeal( IAPDealItem deal )
 	{
-		// With a deal, slot 0 is the deal, slot 1 is gold and slot 2 is coins, and slot 3 is the
-		// offer wall when it is active.
+		// With a deal, the contents are 0 for the deal, 1 for gold, 2 for coins and, when it is
+		// active, 3 for the offer wall. The deal goes to m_DealSlot and the others fill the
+		// remaining slots in that order.
 		int numPanels = 3;
 		
 		if ( PTSupersonicOfferWall.Instance.Active ) {
 			numPanels = 4;
 		}
 		
+		// Keeps the deal within the used slots, which are fewer when the offer wall is inactive.
+		int dealSlot = m_DealSlot;
+		if ( dealSlot < 0 ) {
+			dealSlot = 0;
+		}
+		else if ( dealSlot >= numPanels ) {
+			dealSlot = numPanels - 1;
+		}
+		
 		for ( int i = 0; i < numPanels; ++i ) {
 			ShopDealPanel script = m_PanelList[i].GetComponent<ShopDealPanel>();
 			
-			switch ( i ) {
+			int content = i;
+			if ( i == dealSlot ) {
+				content = 0;
+			}
+			else if ( i < dealSlot ) {
+				// Slots before the deal take the content that follows their own number.
+				content = i + 1;
+			}
+			
+			switch ( content ) {
 				case 0:
 					// Daily Deal
 					string itemCost = PTInAppPurchasing.GetProductFormattedPrice( deal.GameID );
